The entitlements test stops checking almost as soon as the client reconnects. It confirms a second warning arrives, and nothing more. It never checks that the new connection announces its entitlements in the same loaded, post-loaded, request order. It never checks that a refresh on that connection leaves the warning count alone. It also never shows that the warning arrives at sign-in rather than at the first refresh. Nothing covers a broker that sends no warning text at all. These are the rules the test exists to pin down, so the test should cover them.

The one test follows a client through sign-in, a refresh, a disconnect and a second sign-in. After the first sign-in and refresh it pumps. It then asserts six events in the order loaded, post, request, loaded, post, request, and exactly one warning with the text "Please update the client.". After `server.Disconnect()` and `client.SignIn()` it asserts `warnings.Count` is 2 and stops there. The result of the second `SignIn()` is thrown away. Nothing afterwards touches the new connection, so the "once per connection" rule is only half tested on it. The code could publish a third warning on the next refresh, or announce the entitlements out of order, and the test would still pass.

The first connection has a gap too. The single assertion on `warnings` comes after both the sign-in and the refresh. A warning that came only with the first refresh would look the same as one that came with the sign-in. The final assertion, `Assert.Equal(2, warnings.Count)` right after `client.SignIn()` with no pump in between, suggests the warning is published during the sign-in itself. That is worth stating for the first connection as well. So right after `var server = client.SignIn();` I assert a single warning is already there.

For the reconnect I keep the second server in a local, `reconnected`. The count of 2 stays asserted right after sign-in. I also check that the last warning carries the same text. Then I call `RefreshLaunchItemList()` on the new connection and pump, and pin three things. First, `order` now holds twelve entries. Second, the six after the first six are again loaded, post, request twice. Third, `warnings.Count` is still 2. Finally, a case-insensitive name lookup on the reconnected server still finds "desktop-eng", so the new connection is shown to really hold the entitlements. I use `order.Skip(6)` and `warnings.Last()` instead of indexing. The comparison of a collection literal with an enumerable already appears in this test, and I don't know what collection type `Capture` returns beyond its having `Count`.

I considered asserting that the favourite, auto-connect, protocol and view choices survive the reconnect. The header does say they are kept on the server. But whether a new sign-in keeps them or starts clean probably depends on the `TestClient` broker's design, and I would be guessing. The event order and the warning count follow directly from rules the existing assertions already state, so I stay with those.

The no-warning case gets its own test, because it needs a fresh `TestClient` whose `BrokerData.ClientVersionWarning` is left unset. It counts `EntitlementLoadedEvent` on the publisher thread and captures warnings the same way as the first test. It then runs the same cycle of sign-in, refresh, pump, disconnect, pump, sign-in, refresh, pump. It expects four loaded events, one per sign-in and one per refresh, and `Assert.Empty(warnings)`. The unset warning is probably null or empty by default. The test pins that the client treats it as "nothing to say" on every connection, rather than publishing an empty warning. Counting loaded events keeps the test honest: zero warnings must not simply mean nothing ran.

With the warning text set, today the run ends with order at six entries and warnings at two. With the new lines the same run goes on: after the refresh on the reconnected server, order reaches twelve, the last six are loaded, post, request, loaded, post, request, and warnings is still two. With no warning text, the new test gives a loaded count of 4 and an empty warnings capture.

The header comment describes only the one client journey, so I add a sentence for the second case. The existing comment at the reconnect still holds. The other comments I add say that the warning comes with the sign-in, explain why the count stays at two after the refresh, and describe the second case and its loaded count. No existing assertion is loosened or removed.

@@ -2,7 +2,8 @@
  * Follows one client through sign-in, a refresh, a disconnect and a second sign-in. It checks the
  * order of the three entitlement events, the client-version warning given once per connection,
  * lookups by id and by name, and the favourite, auto-connect, protocol and view choices kept on
- * the server. Subscribing on the publisher thread records events in the order they are published.
+ * the server. A second case checks that a broker sending no warning text gets none published.
+ * Subscribing on the publisher thread records events in the order they are published.
  */
 using Prism.Events;
 using EvteTo.Horizon.Client.Contracts;
@@ -28,6 +29,8 @@
         var warnings = client.Capture<ClientVersionWarningEvent, ClientVersionWarningEventArgs>();
 
         var server = client.SignIn();
+        // The warning comes with the sign-in itself, before any refresh.
+        Assert.Single(warnings);
         server.RefreshLaunchItemList();
         client.Pump();
 
@@ -59,8 +62,42 @@
         // A new connection warns again.
         server.Disconnect();
         client.Pump();
-        client.SignIn();
+        var reconnected = client.SignIn();
         // The reconnect counts as a new connection, so the warning is published a second time.
         Assert.Equal(2, warnings.Count);
+        Assert.Equal("Please update the client.", warnings.Last().Warning);
+        reconnected.RefreshLaunchItemList();
+        client.Pump();
+        // The new connection announces its entitlements again at sign-in and at the refresh, in
+        // the same order, but its refresh does not warn a third time.
+        Assert.Equal(12, order.Count);
+        Assert.Equal(["loaded", "post", "request", "loaded", "post", "request"], order.Skip(6));
+        Assert.Equal(2, warnings.Count);
+        Assert.Equal("desktop-eng", reconnected.LookupEntitlement("engineering desktop").Id);
+    }
+
+    /// <summary>
+    /// A broker that sends no client-version warning still has its entitlements announced, but
+    /// no warning is published at sign-in, at a refresh or after a reconnect.
+    /// </summary>
+    [Fact]
+    public void NoWarningIsPublishedWhenTheBrokerSendsNone()
+    {
+        var client = new TestClient();
+        var loaded = 0;
+        client.Aggregator.GetEvent<EntitlementLoadedEvent>().Subscribe(_ => loaded++, ThreadOption.PublisherThread);
+        var warnings = client.Capture<ClientVersionWarningEvent, ClientVersionWarningEventArgs>();
+
+        var server = client.SignIn();
+        server.RefreshLaunchItemList();
+        client.Pump();
+        server.Disconnect();
+        client.Pump();
+        client.SignIn().RefreshLaunchItemList();
+        client.Pump();
+
+        // Two sign-ins and two refreshes each load the entitlements once.
+        Assert.Equal(4, loaded);
+        Assert.Empty(warnings);
     }
 }
